On a limited plan, the minutes card shows only minutes used over minutes available, so customers have to do the subtraction themselves to learn what they have left. That is the figure they need when deciding whether to add minutes.

Please show the minutes left alongside the existing used and available figures, in both English and Spanish, with correct Spanish wording when a single minute is left. When the allowance is used up or exceeded, say that none are left and never show a negative number. Unlimited plans and a card reading 0 of 0 should look as they do today.

For a limited plan, the minutes card builds its stats text from two converted numbers, minutesUsed and minutesAvailable. The English line joins them as used, "mins", a slash, available, "mins". The Spanish line does the same without a space before the unit. Neither says what remains, although both operands of that subtraction are already in local variables just above. The gap is purely one of presentation: no extra request or new field is needed.

The remaining count matters most on platforms without the bar. The summary on SetMinutesContent says that Android animates a bar of width used/available, which at least hints at how much is left. The stats text is assigned before the progress length is even declared, in both languages, so a figure placed there does not depend on the bar. That makes the text a better home for it than anything tied to the animation.

I want to extend the MinutesStats assignment itself and not append to the header or fill the separate message label. An assignment replaces the whole string each time, so filling the card again cannot pile up a second suffix. The message label is probably driven by setErrorfields for warnings, and borrowing it would mix two purposes. A short parenthesis after the existing figures also keeps the current text intact as a prefix, so anyone used to reading used over total still finds it in the same place.

The wording depends on the language, on whether anything is left, and in Spanish on whether exactly one minute is left. Writing that inline twice would bury the two stats lines in conditions. One private method that takes the language code and the two numbers keeps the rules together, and each branch simply adds its result. It follows the same two-culture choice on Constants.CULTURE_EN_US and Constants.CULTURE_ES_US, and returns an empty string for any other code, so it never puts English words next to another language.

Take 30 used of 100 in English. The present line gives "30 mins / 100 mins"; the new one gives "30 mins / 100 mins (70 left)". In Spanish, 99 used of 100 gives "99mins / 100mins" today and "99mins / 100mins (queda 1)" afterwards, while 30 of 100 ends in "(quedan 70)". The verb has to agree with the number, which is why one minute needs its own case in Spanish. English "left" works for any count, so it needs no such split.

Overuse is the case where plain subtraction goes wrong. With 120 used of 100 the difference is -20, and printing that would look like a fault. Zero or less therefore gets its own wording: "120 mins / 100 mins (none left)" in English and "120mins / 100mins (no quedan)" in Spanish. Exactly 100 of 100 takes the same path. So does a positive used count against 0 available, which is right, since nothing remains there either.

Zero used of zero available is different. It probably means a plan without a minutes allowance, or a summary that has no figures yet, and "none left" would suggest that the customer has spent something. I return the empty string there, so the card keeps reading "0 mins / 0 mins" or "0mins / 0mins" as it does now. That check has to come before the subtraction, because otherwise a difference of 0 would fall into the "none left" wording.

Both values are doubles, so fractional minutes can leave a long tail of digits after subtraction; 100 minus 99.9 is not exactly 0.1 in binary. Rounding the difference to two decimals gives a clean 0.1. I prefer that to rounding down to whole minutes, because the figures beside it are printed unrounded, and 99.9 of 100 followed by "none left" would contradict them. A remainder below half a hundredth of a minute does round to 0 and reads as none left, which I accept.

Unlimited plans should not gain anything here. The summary above SetMinutesContent puts them at or above UNLIMITED_CAP, and both lines I am changing belong to the limited case, so the unlimited wording is not involved. That summary and the Spanish comment with its "30mins / 100mins" example both describe the stats text, so they need to mention the new part or they become inaccurate; the overview at the top describes smaller totals only by their bar, and should mention it too.

A test should pin the full string in both languages for 30 of 100, 99 of 100, 100 of 100, 120 of 100 and 0 of 0, plus one fractional pair such as 99.9 of 100. The 0 of 0 and 99 of 100 cases are the ones a later tidy-up would most easily break. What still has to be checked on a device is the width: the stats text grows by a few words, and on a narrow phone it will probably wrap, so the card's row should be looked at with the longest Spanish text.

@@ -5,8 +5,8 @@
  * product lists. OnAppearing waits, then fetches the summary only while restResponse is null. A
  * successful answer goes through CheckLanguage, which fills each section for the stored culture.
  * Minutes at or above UNLIMITED_CAP lose their progress, button and message rows, and smaller
- * totals animate a proportional bar on Android. OnDisappearing records the page on the app's back
- * stacks and sends an analytics event.
+ * totals show the minutes left after the used/available figures and animate a proportional bar on
+ * Android. OnDisappearing records the page on the app's back stacks and sends an analytics event.
  */
 #pragma warning disable CS0612 // Type or member is obsolete
 using System;
@@ -467,8 +467,8 @@
 
         /// <summary>
         /// Minutes count as unlimited when TotalMinutesAvailable converts to at least
-        /// UNLIMITED_CAP; otherwise the stats show used over available and Android animates a bar
-        /// of width used/available.
+        /// UNLIMITED_CAP; otherwise the stats show used over available, followed by the minutes
+        /// left, and Android animates a bar of width used/available.
         /// </summary>
         private void SetMinutesContent(string _langCode, RestResponseMessage restResponse, CustomerData _customerDat)
         {
@@ -529,7 +529,8 @@
                 {
                     double minutesUsed = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed);
                     double minutesAvailable = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable);
-                    MinutesStats.Text = minutesUsed + " mins / " + minutesAvailable + " mins";
+                    MinutesStats.Text = minutesUsed + " mins / " + minutesAvailable + " mins"
+                        + GetMinutesLeftText(_langCode, minutesUsed, minutesAvailable);
                     Console.WriteLine("MINUTES USED 2: " + minutesUsed);
                     Double _progressBarLength = default(Double);
 
@@ -651,10 +652,11 @@
                     else
                     {
                         // Converted used and available minutes for the Spanish stats text, e.g.
-                        // "30mins / 100mins".
+                        // "30mins / 100mins (quedan 70)".
                         double minutesUsed = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesUsed);
                         double minutesAvailable = Convert.ToDouble(restResponse.CustomerSummaryResponse.SummaryRecord.TotalMinutesAvailable);
-                        MinutesStats.Text = minutesUsed + "mins / " + minutesAvailable + "mins";
+                        MinutesStats.Text = minutesUsed + "mins / " + minutesAvailable + "mins"
+                            + GetMinutesLeftText(_langCode, minutesUsed, minutesAvailable);
 
                         Double _progressBarLength = default(Double);
 
@@ -719,6 +721,50 @@
 
 
         /// <summary>
+        /// Minutes left on a limited plan, in parentheses with a leading space so the text can
+        /// follow the used/available stats, e.g. " (70 left)" or " (quedan 70)" for 30 used of 100.
+        /// </summary>
+        private string GetMinutesLeftText(string _langCode, double minutesUsed, double minutesAvailable)
+        {
+            // With 0 used of 0 available there was nothing to use up, so the stats stay as they
+            // are instead of claiming that no minutes are left.
+            if (minutesUsed == 0 && minutesAvailable == 0)
+            {
+                return "";
+            }
+
+            // Two decimals keep fractional minutes readable, e.g. 99.9 used of 100 leaves 0.1.
+            double minutesLeft = Math.Round(minutesAvailable - minutesUsed, 2);
+
+            // Zero or less covers overuse too, so a negative count is never shown.
+            if (_langCode == Constants.CULTURE_EN_US)
+            {
+                if (minutesLeft <= 0)
+                {
+                    return " (none left)";
+                }
+                return " (" + minutesLeft + " left)";
+            }
+            else
+            {
+                if (_langCode == Constants.CULTURE_ES_US)
+                {
+                    if (minutesLeft <= 0)
+                    {
+                        return " (no quedan)";
+                    }
+                    // The Spanish verb is singular for exactly one minute.
+                    if (minutesLeft == 1)
+                    {
+                        return " (queda 1)";
+                    }
+                    return " (quedan " + minutesLeft + ")";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Text messages have no cap in this code, so each call for en-US or es-US marks the
         /// messages cell unlimited and shows the used count over the localized word for unlimited.
         /// </summary>
